When a serial number does not match its move line, the import only gives a fixed text listing every attribute that might be wrong: seven for stock position and attributes, two for material and lot. Users then have to compare them all by hand. The row's message should name only the attributes that actually differ. Which rows are rejected must not change.

`VaildSnOnhand` compares seven pairs of values between the detail line and the serial's stock data, joined by `||` in one condition. Any single difference leads to the same text, which recites all seven names. The material and lot check in the serial validator has the same habit on a smaller scale: two comparisons, one message saying material or lot is inconsistent. The code knows which comparison failed at the moment it fails, but the joined condition throws that away, so whoever prepared the sheet has to look up each attribute to find the wrong one.

I evaluate each comparison on its own and collect the name of every attribute that differs, then build one message from the collected names. The alternative is a separate message per attribute, each appended to the row. That would repeat the same sentence up to seven times in one cell, and `messageTip` would hold only the last of them. One sentence with a list reads better and keeps a single append per check. Both checks need the same sentence, so a small private helper builds it, and the two places cannot drift apart in wording.

Take a line whose `SourceLocationId` is 101 and a serial at location 102, with the other six values equal. Today the message is 序列号与明细行的物料扩展属性、库存状态、货主、项目号、任务号、库位、LPN不一致; and afterwards it is 序列号与明细行的以下内容不一致:库位; instead. If the LPN differs too, the list becomes 库位、LPN. For a serial with the right material but lot B against a line with lot A, today's text mentions material or lot, while the new one lists only 批次. If both differ, both are listed.

The comparisons themselves stay exactly as they are, including `Lot?.Code` for a line without a lot, so the same serials are refused as before. An empty string against a null project number still counts as a difference, but now the message at least points at the project number. A material or lot mismatch still returns before the stock comparison, and `VaildSnOnhand` still returns true with an empty `messageTip` when everything matches. Its signature does not move, so an override keeps working with whatever text it writes itself. The sentence and the attribute names go through `L10N()`, as the old texts do; translated installations probably need entries for the new keys, which has to be checked. The summary above the method should also say that the message names the differing fields.

Tests should pin down a single difference for each of the seven attributes, a pair of differences to fix order and separator, and a full match that leaves the message column untouched. For the material and lot check, three cases are enough: material only, lot only, and both.

@@ -160,21 +160,33 @@
         }
 
         /// <summary>
+        /// Builds the row message that names the fields in which a serial differs from its detail
+        /// line.
+        /// </summary>
+        private string BuildMismatchMsg(List<string> diffFields)
+        {
+            return "序列号与明细行的以下内容不一致:".L10N() + string.Join("、", diffFields) + ";";
+        }
+
+        /// <summary>
         /// Overridable check that the serial's stock position and attributes match the detail line
-        /// in all seven listed fields; a mismatch only appends a message.
+        /// in all seven listed fields; a mismatch only appends a message naming the fields that
+        /// differ.
         /// </summary>
         public virtual bool VaildSnOnhand(InventoryMoveDetail dtl, LabelSnLocationData snLabel, out string messageTip, DataRow dr)
         {
             messageTip = string.Empty;
-            if (dtl.ItemExtProp != snLabel.ItemExtProp
-                 || dtl.OnhandState != snLabel.OnhandState
-                 || dtl.StorerCode != snLabel.StorerCode
-                 || dtl.ProjectNo != snLabel.ProjectNo
-                 || dtl.TaskNo != snLabel.TaskNo
-                 || dtl.SourceLocationId != snLabel.StorageLocationId
-                 || dtl.SourceLpn != snLabel.Lpn)
-            {
-                messageTip = "序列号与明细行的物料扩展属性、库存状态、货主、项目号、任务号、库位、LPN不一致;".L10N();
+            var diffFields = new List<string>();
+            if (dtl.ItemExtProp != snLabel.ItemExtProp) { diffFields.Add("物料扩展属性".L10N()); }
+            if (dtl.OnhandState != snLabel.OnhandState) { diffFields.Add("库存状态".L10N()); }
+            if (dtl.StorerCode != snLabel.StorerCode) { diffFields.Add("货主".L10N()); }
+            if (dtl.ProjectNo != snLabel.ProjectNo) { diffFields.Add("项目号".L10N()); }
+            if (dtl.TaskNo != snLabel.TaskNo) { diffFields.Add("任务号".L10N()); }
+            if (dtl.SourceLocationId != snLabel.StorageLocationId) { diffFields.Add("库位".L10N()); }
+            if (dtl.SourceLpn != snLabel.Lpn) { diffFields.Add("LPN".L10N()); }
+            if (diffFields.Any())
+            {
+                messageTip = BuildMismatchMsg(diffFields);
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
             return true;
@@ -252,9 +264,12 @@
                 return true;
             }
             //校验Sn
-            if (label.ItemId != dicBillDtl[lineNo].ItemId || label.Lot != dicBillDtl[lineNo].Lot?.Code)
-            {
-                messageTip = "序列号与明细行的物料或批次不一致;".L10N();
+            var diffFields = new List<string>();
+            if (label.ItemId != dicBillDtl[lineNo].ItemId) { diffFields.Add("物料".L10N()); }
+            if (label.Lot != dicBillDtl[lineNo].Lot?.Code) { diffFields.Add("批次".L10N()); }
+            if (diffFields.Any())
+            {
+                messageTip = BuildMismatchMsg(diffFields);
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return true;
             }
